The options dialog's close prompt is only half covered by the tests. Cancel and Yes are checked, but nothing checks that No throws the edit away. Nothing checks that the prompt stays away when there is nothing to save, either after only browsing the sections or after Save. The message-box answering helper also keeps ticking after a test has ended if the box it expected never came, so it can click a button in a later test. I want the missing cases pinned down, and each test's answering left behind when that test ends.

The tests cover the close prompt in one place, ClosePromptSavesOnYesAndStaysOnCancel. It edits the CSV separator and closes twice, answering Cancel and then Yes. It checks that the dialog stays visible after the first close and hides after the second. It also checks that "|" reaches the CSV definitions file. The prompt has a third answer, No, and that path is not exercised anywhere. A regression where No still saves, or where No keeps the dialog open like Cancel, would pass every test in this class.

The other side of the prompt is also unpinned: when should it not appear at all? EachPaneHasChangesAfterAnEditUntilSaved asserts that each pane reports no changes right after it opens. It calls SaveOptions on the pane directly, never through the dialog's Close. So nothing ties "HasChanges is false" to "closing asks nothing". A dialog that always prompts, or one that still prompts after btnSave has written everything, would go unnoticed.

I want three new facts. First, after an edit, No closes the dialog, the file keeps the default ",", and a freshly opened dialog shows ",". Second, opening every section without touching anything and then closing raises no box. Third, editing, saving with btnSave and then closing raises only the "Success" box and no "Save changes" prompt.

The second and third tests need a way to detect a box that should not come. I cannot just call dialog.Close() and hope. If a prompt did appear, it would be modal and Close would never return, so the test would hang instead of failing. The existing Answer helper already handles modal boxes: a 50 ms Timer ticks on the UI thread while the box pumps messages. So I use Answer as a trap. I answer "Cancel" to a prompt that should not exist. If it comes anyway, Cancel keeps the dialog open and Assert.False(dialog.Visible) fails. The caption also lands in the returned list, so Assert.Empty(boxes) or the exact list comparison fails with a readable difference.

That trap exposes a real weakness in Answer. Its timer stops only when captions.Count == Buttons.Length, that is, after every named button has been clicked. When the expected box never comes, which is exactly the success case of a trap, the timer keeps running. It is not tied to any form, so it goes on ticking in whatever test runs next on that thread. The first MessageBoxForm that shows up there gets clicked with "Cancel", and its caption is recorded into a list nobody reads. Today no test leaves a box unanswered, so the leak is latent. The new trap tests would create it every time.

The cleanest place to end it is the test lifetime the class already has. xUnit builds a new instance per test, and Dispose already exists so that "the edits made here are not left to the tests that follow". I give the class an instance list of the timers that Answer starts. Answer adds each new timer to it, and Dispose stops and disposes every one before calling ResetDefinitions. That makes Answer an instance method. It is private and only called from the test methods, so nothing outside depends on it being static.

I considered two alternatives. One is for Answer to return the timer, or a pair of timer and list, so callers stop it themselves. That changes every call site and leaves forgetting as easy as today. The other is a timeout inside the tick handler, which would put an arbitrary duration into every test. Tying the timers to Dispose needs no change at the call sites, and it matches the way the class already brackets each test.

The No test mirrors the existing Yes/Cancel test. It uses Edit on txtDefaultSep with "|" and Answer("No"), then dialog.Close(). I assert the dialog is no longer visible and that boxes equals { "Save changes" }, the caption the existing test expects for this prompt. After the using block, Saved("CSV", "Doc", "DefaultSep") should be ",". The class's own comments say that is the default written by Program.CheckConfigFiles, and EachSectionOpensWithItsDefinitions expects "," in txtDefaultSep. I also open a second dialog and read txtDefaultSep again. This catches a design where No leaves the edit in some in-memory definitions that the next dialog would pick up. Under the present lines none of this is checked. With the new test, a No that saves would show "|" instead of "," in the first assertion.

For the no-edit test I open all nine sections by the node names the class already uses, from ndHTML through ndEditor. Visiting panes is the likeliest way to produce a false "changed" state, for example a pane that rewrites a control on load. Then I set the Cancel trap, close, and expect the dialog hidden and the list empty. The pane-level test already establishes that HasChanges is false after opening. If the dialog's own close check agrees, boxes stays empty and the trap timer is stopped later by Dispose.

The save-then-close test sets Answer("OK", "Cancel"). OK answers the "Success" box that btnSave raises, the same one SavedEditsAreUsedByTheNextOutput expects. The file's header says an edit is saved "by Save or by Yes", so btnSave probably leaves the dialog open, and Close is still needed. Cancel is the trap for a prompt that should not come. Expected: dialog hidden, boxes exactly { "Success" }, and "|" in the CSV file. If the dialog forgot to clear its changed state after Save, the list would read { "Success", "Save changes" } and the dialog would stay visible.

While reading the call sites I noticed that AddedApplicationsAreOfferedInOpenIn calls Answer("OK") and discards the result. A save failing with an error box captioned something else would slip through there, as long as that box has an OK button. I capture the list and assert { "Success" }, as the other save test does. This tightens a check and loosens none.

There are edge cases in the timing. In the No test, the Answer("No") timer stops itself after one caption, because the count equals the buttons given. So the second ShowDialog, with its DoEvents, cannot be disturbed by it. In the trap tests the timer is still running when the test body ends. No message loop runs between the end of the body and Dispose, so it cannot fire in between. Dispose stops it before ResetDefinitions deletes the config folder. The "last" guard inside the tick handler is untouched, so a box still closing for a tick is not answered twice.

Comments need to follow the code. The file's opening description lists what the tests cover, so it gains the No answer and the rule that the prompt comes only while an edit is unsaved. Dispose's summary says it also stops leftover Answer timers. Answer's summary explains that its timer lives until Dispose, so a box that never comes leaves nothing ticking. No existing assertion changes, and the other tests keep calling Answer exactly as before.

@@ -1,6 +1,7 @@
 /*
  * The options dialog: each section opens with its definitions, an edit is saved by Save
- * or by Yes to the close prompt and used by the next output, and the rules the panes rest on.
+ * or by Yes to the close prompt and used by the next output, No to the prompt drops it, the
+ * prompt comes only while an edit is unsaved, and the rules the panes rest on.
  * Every test starts from the default definitions that the program writes on its first start.
  */
 using System;
@@ -20,14 +21,28 @@
     /// </summary>
     public class OptionsTests : IDisposable
     {
+        /// <summary>
+        /// The timers started by Answer in this test. Dispose stops them, so a box that never
+        /// came is not answered in a later test.
+        /// </summary>
+        private readonly List<Timer> answerers = new List<Timer>();
+
         public OptionsTests()
         {
             ResetDefinitions();
         }
 
-        /// <summary>The edits made here are not left to the tests that follow.</summary>
+        /// <summary>
+        /// The edits made here, and the Answer timers still ticking, are not left to the tests
+        /// that follow.
+        /// </summary>
         public void Dispose()
         {
+            foreach (Timer timer in answerers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             ResetDefinitions();
         }
 
@@ -99,12 +114,15 @@
 
         /// <summary>
         /// Answers the coming message boxes, in turn, with the buttons named; the captions of the
-        /// boxes answered are added to the list returned.
-        /// </summary>
-        private static List<string> Answer(params string[] Buttons)
+        /// boxes answered are added to the list returned. The timer is kept until Dispose, so
+        /// boxes that never come, as in the tests that expect none, leave nothing ticking in the
+        /// next test.
+        /// </summary>
+        private List<string> Answer(params string[] Buttons)
         {
             List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 50 };
+            answerers.Add(timer);
             Form last = null;
             // The timer ticks on the UI thread, so it runs while a modal box pumps messages. last
             // keeps the box just answered, which can still be open for a tick while it closes, so
@@ -240,8 +258,9 @@
                     Find<TextBox>(pane, "txtName").Text = "Viewer";
                     Find<TextBox>(pane, "txtExecutable").Text = "/usr/bin/viewer";
                     Find<Button>(pane, "btnAdd").PerformClick();
-                    Answer("OK");
+                    List<string> boxes = Answer("OK");
                     Find<Button>(dialog, "btnSave").PerformClick();
+                    Assert.Equal(new[] { "Success" }, boxes);
                 }
                 // As frmMain does when the dialog has closed.
                 query.InitOpenInMenu();
@@ -271,6 +290,62 @@
             }
             // Read after the using block, once the dialog is disposed, from the CSV definitions
             // file.
+            Assert.Equal("|", Saved("CSV", "Doc", "DefaultSep"));
+        }
+
+        [Fact]
+        public void ClosePromptDiscardsOnNo()
+        {
+            using (frmOptions dialog = ShowDialog())
+            {
+                Edit(Find<TextBox>(Open(dialog, "ndCSV"), "txtDefaultSep"), c => c.Text = "|");
+                // No closes the dialog as Yes does, but writes nothing.
+                List<string> boxes = Answer("No");
+                dialog.Close();
+                Assert.False(dialog.Visible);
+                Assert.Equal(new[] { "Save changes" }, boxes);
+            }
+            // The file keeps the default separator, and a dialog opened again shows it.
+            Assert.Equal(",", Saved("CSV", "Doc", "DefaultSep"));
+            using (frmOptions dialog = ShowDialog())
+            {
+                Assert.Equal(",", Find<TextBox>(Open(dialog, "ndCSV"), "txtDefaultSep").Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutEditsAsksNothing()
+        {
+            using (frmOptions dialog = ShowDialog())
+            {
+                // Opening every section, without changing anything, is no change to save.
+                foreach (string node in new[] { "ndHTML", "ndPDF", "ndRTF", "ndExcel", "ndCSV", "ndBuiltInComponents", "ndExternalApps", "ndConnection", "ndEditor" })
+                {
+                    Open(dialog, node);
+                }
+                // Cancel is only a trap: a prompt that comes anyway is answered Cancel, which
+                // keeps the dialog open and fails the checks below.
+                List<string> boxes = Answer("Cancel");
+                dialog.Close();
+                Assert.False(dialog.Visible);
+                Assert.Empty(boxes);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterSaveAsksNothing()
+        {
+            using (frmOptions dialog = ShowDialog())
+            {
+                Edit(Find<TextBox>(Open(dialog, "ndCSV"), "txtDefaultSep"), c => c.Text = "|");
+                // OK answers the Success box of Save; Cancel is a trap for a close prompt, which
+                // does not come once the edit has been saved.
+                List<string> boxes = Answer("OK", "Cancel");
+                Find<Button>(dialog, "btnSave").PerformClick();
+                dialog.Close();
+                Assert.False(dialog.Visible);
+                Assert.Equal(new[] { "Success" }, boxes);
+            }
             Assert.Equal("|", Saved("CSV", "Doc", "DefaultSep"));
         }
 
